The configurator template category tree goes stale. Once a category exists for a configurator row, later changes to that row's code or name never reach it, so users file templates under outdated names. A category that has been moved out from under the configurator root is also treated as missing, and the attempt to create it again stops the whole update.

Ensuring the tree should bring German and English category texts in line with the configurator, overwriting hand edits to them. Moved categories stay where they are, other languages stay untouched, and a row with blank code and name leaves an existing text alone.

EnsureConfiguratorTemplateCategoryTreeAsync only ever adds. It collects the ids of categories whose ParentID is the root, puts them in a HashSet, and loops over the configurator rows whose id is not in that set. A row that already has a child is filtered out before its code and name are looked at, so the text written on the first call stays for good. The comment above the loop says as much: existing children are never renamed.

That is a gap, because the text is not independent data. It is composed from KFCODE and KFBENENN, and the same string goes into both the de-DE and en-GB translations precisely because it comes from the configurator. Once the row changes, the category shows a name that no longer exists in its source, and nothing in this method ever corrects it.

Take a row with code "K1" and name "Pump". The first call creates a category with the text "K1 - Pump". If the name later becomes "Feed pump", the present loop skips the row because its id is in existingChildIdSet, changed stays false, and the category still reads "K1 - Pump". With the new lines the row is matched to its category, the composed text is "K1 - Feed pump", both translations differ from it, and both are updated and saved.

The second weakness sits in how existing children are found. The lookup filters on ParentID, while the identity of a child is its ID, which reuses FO_CONFIGURATORKP_ID. If the category for "K1" has been moved beneath some other parent, it is absent from the set, so the loop adds a second Category with the same ID. The save then most likely fails on the duplicate key. All additions share one SaveChangesAsync, so the genuinely new rows are lost with it, and the next call runs into the same thing.

So I look categories up by id. The query asks for every Category whose ID occurs among the FO_CONFIGURATORKP rows, wherever it sits in the tree, and puts the result in a dictionary. A moved category is then recognised, its text can follow the configurator, and its ParentID is not written. Putting it back under the root would undo what was probably a deliberate choice, so I leave its position alone.

I could pass the ids already loaded in kps into a Contains filter. I prefer the Any subquery, because the configurator ids then never travel back to the server as a list, and that list grows with the number of configurators. The price is that the table is consulted twice, in two separate statements. A row inserted between them is merely picked up on the next call, which is harmless.

Renaming needs the translations, not just the ids, so the query includes Descriptions and tracks the entities. The present code creates the translations through that collection on a new Category, so it is probably an ordinary navigation that Include accepts. That mapping is worth confirming against the model before relying on it. Tracking matters as well, since the existing SaveChangesAsync has to notice the changed Text values.

I considered deleting the children and creating them again, which would need no comparison at all. Templates refer to categories by id, and removing a category even briefly risks breaking those references or tripping a constraint. Updating Text in place keeps the id, the parent and any further translations. It also means that a call with nothing to change finds every text equal and still makes no write.

Only de-DE and en-GB are brought in line, because those are the two languages this method writes. If somebody has added a French text, it is a real translation and I have no basis for overwriting it. A hand edit to the German or English text is replaced, though. I cannot tell such an edit from a stale name, so the configurator has to win for these two. If one of the two translations is missing from an existing category, I do not recreate it.

Blank values need a decision. Today a row whose code and name are both blank gets its Guid as text, which is acceptable for a new category that needs some label. Applying the same rule to existing ones would turn "K1 - Pump" into a Guid as soon as someone empties both fields. So the composing helper returns null for that case, creation falls back to the id, and an existing category keeps its last readable text.

The other combinations keep their results. Code "K1" with a whitespace-only name still gives "K1", and a blank code with "Pump" still gives "Pump". A category that began life with a Guid as its label receives a proper text once the row gains a code or a name, which the present loop never manages.

The loop would become hard to follow with composing, comparing and creating all inline, so I split those into three private helpers. Their signatures need the Category entity, which this method has so far spelled with its full namespace, so a CategoryEntity alias next to the CategoryType one keeps them readable. The language keys become constants because they are now compared as well as written, and a mismatch between the two uses would silently disable renaming. The root takes the same keys, with its texts unchanged.

I am not removing categories whose configurator row has disappeared. Templates may still be filed there, and a category under the root with no matching row might equally have been created by hand. Nothing in these lines can distinguish the two. The method signatures and the Result type stay as they are, so the project and configuration service, which hands the async call straight on, needs no change.

Tests should pin down a renamed row updating both translations while the id and parent stay the same, and a third language surviving that update. They should cover a moved category that no longer blocks a new row from being added in the same call and that stays under its new parent. One test should blank both fields and expect the old text to remain, and another should create a category from a blank row and expect the Guid. Finally, a second call on unchanged data should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Manages stored document templates in the STAMM_TEMPLATES table. It lists their metadata, returns
  * their file bytes, finds them by content hash, imports, deletes, renames and recategorizes them,
- * and also builds a template category tree from the FO_CONFIGURATORKP rows. Each synchronous
+ * and also builds a template category tree from the FO_CONFIGURATORKP rows and keeps the category
+ * texts in step with those rows. Each synchronous
  * public method blocks on its async counterpart through SynchronousAsyncRunner.Run. Every async
  * method creates its own context from the factory and disposes it when it ends, so calls share no
  * database state and need no particular order. Exceptions are logged and returned as Error results
@@ -30,12 +31,19 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using TXTextControl;
+using CategoryEntity = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Category;
 using CategoryType = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums.CategoryType;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Templates
 {
     public class TemplateInventoryService : ServiceBase, ITemplateInventoryService
     {
+        /// <summary>
+        /// Languages in which the configurator template categories are written and later updated.
+        /// </summary>
+        private const string GermanLanguage = "de-DE";
+        private const string EnglishLanguage = "en-GB";
+
         /// <summary>
         /// Source of a fresh context for each operation; no context is kept between calls.
         /// </summary>
@@ -362,6 +370,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing categories of the configurator template tree and brings the German
+        /// and English texts of the existing ones in line with their configurator rows. Categories
+        /// are never moved or deleted.
+        /// </summary>
         public Result EnsureConfiguratorTemplateCategoryTree() =>
             SynchronousAsyncRunner.Run(EnsureConfiguratorTemplateCategoryTreeAsync);
 
@@ -383,14 +396,14 @@
                 // SaveChangesAsync, before any child is added.
                 if (root == null)
                 {
-                    root = new ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Category
+                    root = new CategoryEntity
                     {
                         ID = rootId,
                         Type = CategoryType.Template,
                         Descriptions =
                         [
-                            new CategoryTranslation { Language = "de-DE", Text = "Konfigurator-Vorlagen" },
-                            new CategoryTranslation { Language = "en-GB", Text = "Configurator Templates" }
+                            new CategoryTranslation { Language = GermanLanguage, Text = "Konfigurator-Vorlagen" },
+                            new CategoryTranslation { Language = EnglishLanguage, Text = "Configurator Templates" }
                         ]
                     };
 
@@ -410,59 +423,43 @@
                     .ToListAsync()
                     .ConfigureAwait(false);
 
-                // Existing children are found by parent id; the HashSet makes each membership test
-                // in the loop constant time.
-                var existingChildIds = await ctx.Category
-                    .Where(c => c.ParentID == rootId)
-                    .Select(c => c.ID)
-                    .ToListAsync()
-                    .ConfigureAwait(false);
-
-                var existingChildIdSet = new HashSet<Guid>(existingChildIds);
+                // Each child category reuses the configurator row's id as its own ID. Existing ones
+                // are found by that id and not by parent, because a category moved elsewhere in
+                // the tree still occupies it. They are tracked and carry their translations, so
+                // changed texts are written by the SaveChangesAsync below.
+                var existingById = await ctx.Category
+                    .Include(c => c.Descriptions)
+                    .Where(c => ctx.FO_CONFIGURATORKP.Any(k => k.FO_CONFIGURATORKP_ID == c.ID))
+                    .ToDictionaryAsync(c => c.ID)
+                    .ConfigureAwait(false);
 
                 var changed = false;
 
-                // Each child category reuses the configurator row's id as its own ID, so rows that
-                // already have a child are skipped. A second call therefore adds only rows that
-                // are new since the last one and never renames existing children.
-                foreach (var k in kps.Where(x => !existingChildIdSet.Contains(x.FO_CONFIGURATORKP_ID)))
+                foreach (var k in kps)
                 {
-                    // Blank or whitespace-only values count as missing, so "  " is treated the
-                    // same as null when choosing the text.
-                    var code = string.IsNullOrWhiteSpace(k.KFCODE) ? null : k.KFCODE;
-                    var name = string.IsNullOrWhiteSpace(k.KFBENENN) ? null : k.KFBENENN;
-
-                    // Example: code "K1" and name "Pump" give "K1 - Pump"; code "K1" with a blank
-                    // name gives "K1"; a blank code with name "Pump" gives "Pump"; both blank give
-                    // the row's Guid as text.
-                    var text = (code, name) switch
+                    var text = BuildConfiguratorCategoryText(k.KFCODE, k.KFBENENN);
+
+                    if (existingById.TryGetValue(k.FO_CONFIGURATORKP_ID, out var existing))
                     {
-                        (not null, not null) => $"{code} - {name}",
-                        (not null, null) => code,
-                        (null, not null) => name,
-                        (null, null) => k.FO_CONFIGURATORKP_ID.ToString(),
-                    };
-
-                    // The same text is stored for both languages, because it comes from
-                    // configurator data and not from a translation.
-                    var cat = new ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Category
-                    {
-                        ID = k.FO_CONFIGURATORKP_ID,
-                        ParentID = rootId,
-                        Type = CategoryType.Template,
-                        Descriptions =
-                        [
-                            new CategoryTranslation { Language = "de-DE", Text = text },
-                            new CategoryTranslation { Language = "en-GB", Text = text }
-                        ]
-                    };
+                        // A row without code and name offers nothing better than the text the
+                        // category already has, so that text is kept.
+                        if (text != null && UpdateConfiguratorCategoryText(existing, text))
+                            changed = true;
+
+                        continue;
+                    }
+
+                    // A new category needs some label, so the row's Guid stands in when both code
+                    // and name are blank.
+                    var cat = CreateConfiguratorCategory(
+                        k.FO_CONFIGURATORKP_ID, rootId, text ?? k.FO_CONFIGURATORKP_ID.ToString());
 
                     await ctx.Category.AddAsync(cat).ConfigureAwait(false);
                     changed = true;
                 }
 
-                // Saves only when at least one child was added, so a call with nothing new makes
-                // no write.
+                // Saves only when at least one child was added or renamed, so a call with nothing
+                // new makes no write.
                 if (changed)
                     await ctx.SaveChangesAsync().ConfigureAwait(false);
 
@@ -502,5 +499,65 @@
             var hash = md5.ComputeHash(data);
             return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
+
+        /// <summary>
+        /// Example: code "K1" and name "Pump" give "K1 - Pump"; code "K1" with a blank name gives
+        /// "K1"; a blank code with name "Pump" gives "Pump"; both blank give null.
+        /// </summary>
+        private static string BuildConfiguratorCategoryText(string configuratorCode, string configuratorName)
+        {
+            // Blank or whitespace-only values count as missing, so "  " is treated the same as
+            // null when choosing the text.
+            var code = string.IsNullOrWhiteSpace(configuratorCode) ? null : configuratorCode;
+            var name = string.IsNullOrWhiteSpace(configuratorName) ? null : configuratorName;
+
+            return (code, name) switch
+            {
+                (not null, not null) => $"{code} - {name}",
+                (not null, null) => code,
+                (null, not null) => name,
+                (null, null) => null,
+            };
+        }
+
+        /// <summary>
+        /// The same text is stored for both languages, because it comes from configurator data and
+        /// not from a translation.
+        /// </summary>
+        private static CategoryEntity CreateConfiguratorCategory(Guid configuratorId, Guid parentId, string text) =>
+            new CategoryEntity
+            {
+                ID = configuratorId,
+                ParentID = parentId,
+                Type = CategoryType.Template,
+                Descriptions =
+                [
+                    new CategoryTranslation { Language = GermanLanguage, Text = text },
+                    new CategoryTranslation { Language = EnglishLanguage, Text = text }
+                ]
+            };
+
+        /// <summary>
+        /// Sets the German and English texts that differ from the given one and reports whether
+        /// any did. Translations in other languages are left as they are.
+        /// </summary>
+        private static bool UpdateConfiguratorCategoryText(CategoryEntity category, string text)
+        {
+            var updated = false;
+
+            foreach (var translation in category.Descriptions)
+            {
+                if (translation.Language != GermanLanguage && translation.Language != EnglishLanguage)
+                    continue;
+
+                if (translation.Text == text)
+                    continue;
+
+                translation.Text = text;
+                updated = true;
+            }
+
+            return updated;
+        }
     }
 }
